When a group on the island has more enemies or loot objects than spawn points, the leftovers stay active in the scene at their original positions, and leftover enemies are never given their weapon damage or level. They should not appear at all. Every visible object in a placed group should stand on its own spawn point, and a group with no points should show nothing. Which objects miss out should vary between runs, so that the last ones in a wrapper are not always absent. Groups with enough points should behave as they do today.

The island places each group the same way. It copies the positions of a points object's children into a list, then walks the children of a wrapper and sets each one up for as long as that list still holds something. The weak spot is what happens when the list runs dry. The check on the list's Count skips the call and does nothing else, so the child is left exactly as the scene had it.

For enemies this is worse than untidy. The comment in the Easy branch says outright that the remaining children are neither moved nor configured, though they stay active. Setup is where an enemy is warped to its point, and according to the header it is also where it gets weapon damage and a level rolled around Lvl. A leftover skeleton is therefore present in the level with whatever values its scene object carries, standing wherever it was parked while the scene was built.

For loot the summary on GenerateLootboxes admits the same thing in milder form: extra objects keep their scene positions. A chest that never got a point is still there to be found, probably in a heap with the others or somewhere that makes no sense on the island. In both cases the right result is that an object without a point does not show up, and SetActive(false) is already how GenerateEnemies hides the wrappers it does not want.

The smallest answer would be an else branch next to each Count check that switches the child off. I don't like that for two reasons. The check is written out eight times, three for the enemy wrappers and five for the loot kinds, so the rule would be repeated eight times and could drift. It would also fix the choice of victims, because the loops run in sibling order and the points always run out on the last children.

That second reason matters more once leftovers vanish. Take a wrapper with eight children and five points. Today children 0 to 4 are placed on every run and children 5 to 7 stay behind, visible but wrong. With a plain else branch, 5 to 7 would be hidden on every run, so three objects somebody put into the scene would never be seen by a player. Picking the surplus at random keeps all of them in play, each with a three in eight chance of sitting out.

So I want one routine, PlaceGroup, that owns the whole rule. It gathers the wrapper's children into a local list called waiting. While waiting is longer than the list of points, it picks a random entry, deactivates it and drops it from waiting. After that there are no more objects than points, and it calls the setup method once for each object that remains. The Count check around each call is no longer needed, because the trimming has already guaranteed a point for everyone left.

Doing the trimming before the placement, not after it, is deliberate. If I placed first and hid whatever was left, I would have to draw the children themselves in random order to get a fair choice, and that would alter the draws even for groups that fit. Trimming first means that a wrapper with four children and six points never enters the while loop: no extra random number is drawn, the four children are set up in sibling order as they are now, and two points remain unused.

PlaceGroup needs to know how to set up one object, and that differs between enemies and loot. The file already has a setup method per kind, each taking a GameObject, so I pass the method in as an Action<GameObject>. The System namespace is already imported, and Random is already aliased to the Unity class, so neither name is a problem. I considered folding the loot setup methods into one shared method as well, but they are not what is wrong here, and leaving them alone keeps the work on the rule about leftovers.

This does create a small contract: the setup method has to consume exactly one entry from the same list that PlaceGroup was given. The summary on SetupEnemy says it removes the point it used, and the header states the same rule for every group. The mismatch to guard against is passing the box list together with the chest method, so I keep a comment at the first loot call saying the two must belong together, in place of the one there now that makes a similar point about separate lists.

Collecting the points is the other block repeated for every group, six times in all. I move it into CollectPoints, which adds each child's world position to the list it is handed. It adds and does not clear first, because the present loops also only add, and the lists are public fields that may hold entries set in the inspector. Such entries count as free points today, and they still do.

The empty case deserves a conscious decision. If a points object has no children and its list is otherwise empty, today every object in that group simply stays where the scene has it. Under the new rule the while loop runs until waiting is empty, so all of them are hidden and setup is never called. That is a visible difference for any scene that relied on an empty points object to keep hand-placed loot. I think it is still the consistent reading, since an object without a point is an object without a point, but existing scenes should be checked for it.

A few things stay put. The enemy points are still collected before the switch, and each case still turns off the other two wrappers after its own has been handled. An unknown complexity still prints its message and touches no wrapper. The loot kinds keep their order of chests, boxes, stones, logs and grass, so for groups that fit, the sequence of draws within this code is unchanged.

Two comments become false and have to move with the behaviour. The header says each child of the matching wrapper takes a random point, which now holds only for those that survive the trimming, and the GenerateLootboxes summary says extra objects keep their scene positions. The remark inside the Easy branch goes away with the loop it describes. None of the public fields change name or type, so scene references keep working, and the existing tests that create an IslandController are unaffected by the two private helpers.

Loot is the easiest place for a test to pin this down, because it needs only transforms. With five chests and three points, exactly three chests should be active, on three distinct point positions, with two inactive and the chest list empty. With two chests and three points, both should be active and one point should be left over. With no points, every chest should be inactive. A check that repeated runs do not always hide the same child would cover the random choice, and it should seed the generator or use enough rounds to be stable. The enemy path deserves the same count of active children, though it also needs a NavMesh and the enemy components in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the island at scene start: it places one enemy set and five kinds of loot objects at
  * random spawn points. Each group collects the world positions of a points object's children into
- * a list. Each child of the matching wrapper then takes a random point, and that point is removed
+ * a list. If the matching wrapper has more children than there are points, the surplus is picked at
+ * random and hidden. Each remaining child then takes a random point, and that point is removed
  * so no two objects share it. Сomplexity chooses the Easy, Medium or Hard enemy wrapper and hides
  * the other two. Enemies get weapon damage and a level rolled around Lvl.
  */
@@ -61,46 +62,23 @@
     /// </summary>
     void GenerateEnemies()
     {
-        for (int i = 0; i < EnemyStartPoints.childCount; i++)
-        {
-            EnemyStartPointsList.Add(EnemyStartPoints.GetChild(i).gameObject.transform.position);
-        }
+        CollectPoints(EnemyStartPoints, EnemyStartPointsList);
 
         // Only the chosen wrapper stays active and gets placed and configured.
         switch (Сomplexity)
         {
             case 1:
-                for (int i = 0; i < SkeletonEasyWrapper.childCount; i++)
-                {
-                    // Once the points run out, the remaining children are neither moved nor
-                    // configured, though they stay active.
-                    if (EnemyStartPointsList.Count > 0)
-                    {
-                        SetupEnemy(SkeletonEasyWrapper.GetChild(i).gameObject);
-                    }
-                }
+                PlaceGroup(SkeletonEasyWrapper, EnemyStartPointsList, SetupEnemy);
                 SkeletonMediumWrapper.gameObject.SetActive(false);
                 SkeletonHardWrapper.gameObject.SetActive(false);
                 break;
             case 2:
-                for (int i = 0; i < SkeletonMediumWrapper.childCount; i++)
-                {
-                    if (EnemyStartPointsList.Count > 0)
-                    {
-                        SetupEnemy(SkeletonMediumWrapper.GetChild(i).gameObject);
-                    }
-                }
+                PlaceGroup(SkeletonMediumWrapper, EnemyStartPointsList, SetupEnemy);
                 SkeletonEasyWrapper.gameObject.SetActive(false);
                 SkeletonHardWrapper.gameObject.SetActive(false);
                 break;
             case 3:
-                for (int i = 0; i < SkeletonHardWrapper.childCount; i++)
-                {
-                    if (EnemyStartPointsList.Count > 0)
-                    {
-                        SetupEnemy(SkeletonHardWrapper.GetChild(i).gameObject);
-                    }
-                }
+                PlaceGroup(SkeletonHardWrapper, EnemyStartPointsList, SetupEnemy);
                 SkeletonEasyWrapper.gameObject.SetActive(false);
                 SkeletonMediumWrapper.gameObject.SetActive(false);
                 break;
@@ -110,6 +88,44 @@
                 break;
         }
        
+    }
+    /// <summary>
+    /// Adds the world position of every child of startPoints to the list of free points.
+    /// </summary>
+    void CollectPoints(Transform startPoints, List<Vector3> points)
+    {
+        for (int i = 0; i < startPoints.childCount; i++)
+        {
+            points.Add(startPoints.GetChild(i).position);
+        }
+    }
+    /// <summary>
+    /// Hides as many random children of the wrapper as there are points missing, then runs setup
+    /// on each of the others in sibling order. setup has to take exactly one point from the same
+    /// list and remove it. With no points at all, every child is hidden.
+    /// </summary>
+    void PlaceGroup(Transform wrapper, List<Vector3> points, Action<GameObject> setup)
+    {
+        List<GameObject> waiting = new List<GameObject>();
+        for (int i = 0; i < wrapper.childCount; i++)
+        {
+            waiting.Add(wrapper.GetChild(i).gameObject);
+        }
+
+        // The surplus is drawn at random, so the last children are not the ones missing every time.
+        // A group that fits its points draws nothing here.
+        while (waiting.Count > points.Count)
+        {
+            int r = Random.Range(0, waiting.Count);
+            waiting[r].SetActive(false);
+            waiting.RemoveAt(r);
+        }
+
+        // From here on there is a free point for every object left.
+        foreach (GameObject child in waiting)
+        {
+            setup(child);
+        }
     }
     /// <summary>
     /// Warps the NavMesh agent onto a random free point and stores that point as StartPosition,
@@ -138,71 +154,26 @@
     }
     /// <summary>
     /// Chests, boxes, stones, logs and grass are handled one after another in the same way. Extra
-    /// objects beyond the number of points keep their scene positions.
+    /// objects beyond the number of points are picked at random and hidden.
     /// </summary>
     void GenerateLootboxes()
     {
-        for (int i = 0; i < LootChestStartPoints.childCount; i++)
-        {
-            LootChestStartPointsList.Add(LootChestStartPoints.GetChild(i).gameObject.transform.position);
-        }
-        for (int i = 0; i < LootChestsWrapper.childCount; i++)
-        {
-            if (LootChestStartPointsList.Count > 0)
-            {
-                // SetupLootChest reads the chest points and SetupLootBox the box points, so each
-                // wrapper gets its own list.
-                SetupLootChest(LootChestsWrapper.GetChild(i).gameObject);
-            }
-        }
-
-        for (int i = 0; i < LootBoxStartPoints.childCount; i++)
-        {
-            LootBoxStartPointsList.Add(LootBoxStartPoints.GetChild(i).gameObject.transform.position);
-        }
-        for (int i = 0; i < LootBoxesWrapper.childCount; i++)
-        {
-            if (LootBoxStartPointsList.Count > 0)
-            {
-                SetupLootBox(LootBoxesWrapper.GetChild(i).gameObject);
-            }
-        }
-
-        for (int i = 0; i < LootStoneStartPoints.childCount; i++)
-        {
-            LootStoneStartPointsList.Add(LootStoneStartPoints.GetChild(i).gameObject.transform.position);
-        }
-        for (int i = 0; i < LootStonesWrapper.childCount; i++)
-        {
-            if (LootStoneStartPointsList.Count > 0)
-            {
-                SetupLootStone(LootStonesWrapper.GetChild(i).gameObject);
-            }
-        }
-
-        for (int i = 0; i < LootLogStartPoints.childCount; i++)
-        {
-            LootLogStartPointsList.Add(LootLogStartPoints.GetChild(i).gameObject.transform.position);
-        }
-        for (int i = 0; i < LootLogesWrapper.childCount; i++)
-        {
-            if (LootLogStartPointsList.Count > 0)
-            {
-                SetupLootLog(LootLogesWrapper.GetChild(i).gameObject);
-            }
-        }
-
-        for (int i = 0; i < LootGrassStartPoints.childCount; i++)
-        {
-            LootGrassStartPointsList.Add(LootGrassStartPoints.GetChild(i).gameObject.transform.position);
-        }
-        for (int i = 0; i < LootGrassWrapper.childCount; i++)
-        {
-            if (LootGrassStartPointsList.Count > 0)
-            {
-                SetupLootGrass(LootGrassWrapper.GetChild(i).gameObject);
-            }
-        }
+        // The list and the setup method in each call belong together: SetupLootChest takes its
+        // points from the chest list, SetupLootBox from the box list, and so on.
+        CollectPoints(LootChestStartPoints, LootChestStartPointsList);
+        PlaceGroup(LootChestsWrapper, LootChestStartPointsList, SetupLootChest);
+
+        CollectPoints(LootBoxStartPoints, LootBoxStartPointsList);
+        PlaceGroup(LootBoxesWrapper, LootBoxStartPointsList, SetupLootBox);
+
+        CollectPoints(LootStoneStartPoints, LootStoneStartPointsList);
+        PlaceGroup(LootStonesWrapper, LootStoneStartPointsList, SetupLootStone);
+
+        CollectPoints(LootLogStartPoints, LootLogStartPointsList);
+        PlaceGroup(LootLogesWrapper, LootLogStartPointsList, SetupLootLog);
+
+        CollectPoints(LootGrassStartPoints, LootGrassStartPointsList);
+        PlaceGroup(LootGrassWrapper, LootGrassStartPointsList, SetupLootGrass);
 
     }
     /// <summary>
